Select All and Delete do not reliably follow the focused control on an editor page. A focused control that supports these commands is passed over when it is not itself a container, and a command runs even when the control reports that it cannot perform it. Both commands should reach such a control and do nothing while it reports them unavailable, so that nothing is selected or deleted unexpectedly.

GetFocusedCommandControl starts at the page and follows ActiveControl downwards, looking for something that holds the focus and implements ICommands. The loop variable is a ContainerControl, and each step casts the active control to that type. When the active control is an ordinary control, the cast gives null and the loop ends before that control has been tested for ICommands. The control that actually has the focus is therefore the one the walk can skip, although nothing in the lookup needs a container except the read of ActiveControl.

The second half of the problem sits in ExecuteStandardCommand. Once a command control is found, it calls SelectAll or DeleteSelectedItems straight away, without consulting CanSelectAll or CanDelete. The query for command availability probably reads those two properties already, so a host that asks first sees no difference. A host that executes directly, or whose answer has gone stale, gets an action the control has just declared unavailable. This matters more once the lookup reaches more controls, so I want both settled together.

For the lookup I widen the loop variable to Control and cast to ContainerControl only when taking the next step. Every control in the chain is then tested, including the last, and the loop still ends after a control that has no ActiveControl. I keep the order from the page inwards: where a container already answers for the controls inside it, it goes on doing so. Preferring the innermost match would redirect commands that are routed correctly today. For execution I check the property on the control that was just looked up, instead of going through the availability query, which would mean a second focus lookup that could in principle land on another control.

Take a page that does not implement ICommands, with a focused list control that does and is not a ContainerControl. Today the cast yields null, the lookup returns null and Delete does nothing; afterwards the lookup returns the list, and Delete runs if CanDelete is true. Now take a focused container that implements ICommands and has CanDelete false. Today GUID_EDITDELETE still calls DeleteSelectedItems; afterwards the call is left out. With CanDelete true, that container gets exactly the same call as before.

ObjectDictionaryPage and PDOPage derive from this base, so both pick up the behaviour without changes, as no signature moves. One limit remains: a plain panel that implements ICommands but is only a parent of the active control is still not found, because it is not part of the ActiveControl chain. Tests should pin down a focused non-container control receiving both commands, an outer command container winning over an inner control, a null result when nothing in the chain implements ICommands, and no call when the matching property is false. They need a shown form, since ContainsFocus depends on real focus. The summary above the lookup also has to change, because it describes the early end of the walk.

@@ -16,13 +16,14 @@
 		#region member
 
 		/// <summary>
-		/// Walks the ActiveControl chain down from the page and returns the first container that
-		/// holds the focus and implements ICommands. The walk ends with null once the active
-		/// control is not a ContainerControl.
+		/// Walks the ActiveControl chain down from the page and returns the first control that
+		/// holds the focus and implements ICommands. The last control of the chain is checked as
+		/// well, even if it is not a ContainerControl. Returns null if no control of the chain
+		/// implements ICommands.
 		/// </summary>
 		private PELTELOR.ElreVia.DeviceEditorCANbusDevice.ICommands GetFocusedCommandControl()
 		{
-			ContainerControl ctrl = this; // Control that has the focus or contains the control with the focus.
+			System.Windows.Forms.Control ctrl = this; // Control that has the focus or contains the control with the focus.
 			ICommands commandControl = null;
 
 			while( ctrl != null )
@@ -33,7 +34,10 @@
 
 					if( commandControl != null ) break;
 				}
-				ctrl = ctrl.ActiveControl as ContainerControl;
+
+				// Only a ContainerControl has an active control, any other control ends the chain.
+				ContainerControl containerControl = ctrl as ContainerControl;
+				ctrl = ( containerControl != null ) ? containerControl.ActiveControl : null;
 			}
 			return commandControl;
 		}
@@ -66,14 +70,21 @@
 			PELTELOR.ElreVia.DeviceEditorCANbusDevice.ICommands commandControl = GetFocusedCommandControl();
 			if( commandControl != null )
 			{
-				// Other command GUIDs are ignored.
+				// Other command GUIDs are ignored, and so is a command that the control reports
+				// as not available.
 				if( commandGuid == CommandGuids.GUID_EDITSELECTALL )
 				{
-					commandControl.SelectAll();
+					if( commandControl.CanSelectAll )
+					{
+						commandControl.SelectAll();
+					}
 				}
 				else if( commandGuid == CommandGuids.GUID_EDITDELETE )
 				{
-					commandControl.DeleteSelectedItems();
+					if( commandControl.CanDelete )
+					{
+						commandControl.DeleteSelectedItems();
+					}
 				}
 			}
 
